Values copied from the grid's context menu arrive on the clipboard as bare lines, so once they are pasted into a spreadsheet or a mail nobody can tell which field they came from. Code that creates a copy action should optionally be able to supply a heading, derived from the property name, that appears as the first line. Existing copy actions must keep producing exactly the text they produce today.

The copy action walks the selected items of type T, turns each into a string through the supplied function and joins the results with CRLF. Only that per-item function contributes text, so the property name that selects the values never reaches the output itself. A caller cannot work around this cleanly: the function receives one item and the property name, with no hint whether the item is the first, so putting a heading in there would repeat it on every line or force the caller to keep state between calls.

I therefore want a second, optional function on the constructor that maps the property name to a heading. A plain string would be too weak, because the property name is only known when the command runs, and one action such as "Copy cell" serves whichever field is passed in. A boolean that simply writes the property name would put a technical identifier in front of users, whereas a function lets the creator look up a proper caption. Making it the last parameter with a null default keeps the five-argument "Copy cell" construction compiling and behaving as it does now, and the same should hold for the copy actions built for the reference editor.

Take two selected items that yield "a" and "b". Today the text is "a\r\nb". With a heading function returning "Price" for the given property name it becomes "Price\r\na\r\nb", and without such a function it remains "a\r\nb". If a selection holds nothing of type T, the list is empty and the joined text is the empty string. I want that to stay so even when a heading is available, because a lone heading with no values beneath it would look like a successful copy of nothing. The heading is therefore only considered once the list has entries.

Two smaller cases need a decision. A heading function may have no caption for some field, so a null or empty result should mean no heading line rather than a blank first line. An item whose own string is empty still counts as a copied item, so one such item with the heading "Price" gives "Price\r\n". That seems right to me: the heading is followed by the empty value that was really there. The property name can probably be null for actions that do not work on a field, and the constructor documentation should say so, since the heading function gets the same value as the item function.

The heading function will run inside the same background task as the item function, so it must not touch controls directly; that also belongs in the documentation. The comment giving the "a\r\nb" example needs the heading case added. A test should pin down the unchanged output without a heading, the heading appearing exactly once above several items, no heading when no item matches T, and no extra line for a null or empty heading.

@@ -22,11 +22,22 @@
         private bool m_withField;
         private ERPGridModelBase m_model;
         private Func<T, string, string> m_func;
+        private readonly Func<string, string> m_headerFunc;
         private readonly ICommand<object> m_command;
 
-        public CopyContextMenuAction(string name, string iconName, Func<T, string, string> func, ERPGridModelBase model, bool withField)
+        /// <summary>
+        /// Creates a copy action for the selected items of the given model.
+        /// </summary>
+        /// <param name="headerFunc">
+        /// Optional. Turns the property name, which may be null, into a header line that is placed
+        /// above the copied items. A null or empty result gives no header line. Like func, it is
+        /// called on a background task and must not access UI elements.
+        /// </param>
+        public CopyContextMenuAction(string name, string iconName, Func<T, string, string> func, ERPGridModelBase model, bool withField,
+            Func<string, string> headerFunc = null)
         {
             m_func = func;
+            m_headerFunc = headerFunc;
             m_withField = withField;
             m_name = name;
             m_model = model;
@@ -58,13 +69,22 @@
             {
                 string text = string.Empty;
                 // OfType skips selected items that are not T. Two matching items giving "a" and
-                // "b" produce the text "a\r\nb".
+                // "b" produce the text "a\r\nb", or "h\r\na\r\nb" if there is a header "h".
                 var task = Task.Run(() =>
                 {
                     List<string> list = new List<string>();
                     foreach (T item in m_model.SelectedItems.OfType<T>())
                     {
                         list.Add(m_func(item, propName));
+                    }
+                    // A header without any copied item below it would be misleading.
+                    if (m_headerFunc != null && list.Count > 0)
+                    {
+                        string header = m_headerFunc(propName);
+                        if (!string.IsNullOrEmpty(header))
+                        {
+                            list.Insert(0, header);
+                        }
                     }
                     text = string.Join("\r\n", list);
                 });
